Giving the same reward to several students means filling in the whole reward detail form again for each one. Opening an existing record does not help, because saving it overwrites that record.

Opening the page with `Action=copy` and an `sId` should start new records from that one. The form keeps its values, but the date is today, the applicant is the logged-in user, and the student and record name are left to choose. Saving without a student is refused with a message. After each successful save the form asks for the next student. The log and alert name the source record. Adding, editing and viewing stay as they are.

The page has two ways to save, and the choice hangs on a single value. When a record is loaded by `sId`, its id goes into `ViewState["iID"]`, and the submit handler reads that back into `sOperating`. An empty string means insert and anything else means update. A loaded record can therefore only be written back over itself, and the only way to get a new one is to open an empty form.

That is awkward for the job this form does. A reward often goes to several students in the same class, and the records then differ in little more than the student and the name built from the student. The department, class, reward and whatever else the form holds have to be entered again each time. A user who takes the shortcut of opening an earlier record and switching the student replaces the first student's record with the second's.

The code already has what a copy needs. The loading branch fills the form from the stored entity, rebuilding classes and students between fills so that each selection can land. If that branch runs and `ViewState["iID"]` stays unset, the submit handler inserts without any change to its decision. So I treat `Action=copy` as a variant of loading, next to the read-only `Action=view` that the header comment describes, and compare it in lower case so that `Copy` works too.

I keep the source id under a separate key, `sCopyFrom`. It has to survive postbacks, because choosing a class or a student is a round trip and the later handlers must still know that a copy is in progress. Reusing `iID` with a second flag beside it would mean teaching the update path when not to trust its own key, and one missed check would overwrite the source. With a separate key, a mistake in the copy logic cannot turn into an update of the original.

Take a request with `sId=12&Action=copy`. Under the present lines the action makes no difference to the id: `ViewState["iID"]` becomes `12`, `sOperating` is `12` on submit, and record 12 is updated. Under the new lines `sCopyFrom` is `12`, `iID` is missing, `sOperating` is the empty string and the insert branch runs. With `sId=12` alone, `iID` is still set to `12` and the record is edited as before. The tests open this page with only `sId=` and an id, so they stay on that path.

Not every loaded value belongs in the new record. The date and the applicant describe the moment the old record was made, so once the last fill is done I set the date to today and the applicant to the logged-in user, which is what the header comment says a new record starts with. This has to come after the last `EntityToForm` call, since an earlier assignment would simply be overwritten by the stored values.

The student needs more care. Leaving the original student selected invites a duplicate record for the same person. Clearing the selection is not enough either, because a dropdown with nothing selected falls back to its first entry. If that first student happens to be the one wanted, no selection change occurs and the record name is never built. So while copying, the list gets an explicit prompt entry with an empty value, and that entry is selected. If the list already has an entry with an empty value, I select it instead of adding a second one.

The class dropdown rebuilds the student list, which probably discards whatever entries were there. The handler for the class change therefore asks for the student again while a copy is in progress, and otherwise does just what it does now. During loading the same handler runs before the last fill, and the fill then selects the stored student. That is why the start of a copy asks once more at the end, and asking twice is harmless because the prompt is looked up before it is added.

An entry that means no student must never reach the database. Today the submit handler takes `sUserName` straight from the selected entry's text, so the prompt text would be stored as a student's name. I check for this before the form is read into the entity, show the alert in mode 2, which the existing comment gives as the failure mode, and return. The check depends on a copy being in progress, so an ordinary add or edit with an empty value in that list is treated as it is now.

The record name follows the same rule. With student A and reward B the student handler writes AB, and it does so in a copy too. If the user then goes back to the prompt, the unchanged concatenation would give 请选择学生B, so in that one case I make the name empty. I leave alone the question of refreshing the name when the reward changes after the student is picked. It probably applies to a normal add as well, and altering it would go beyond this feature.

After a successful insert the form is still a copy, since `iID` is not set. I use that: on success the student list returns to its prompt and the name is emptied, while the class, the reward and the rest stay. The user picks the next student and saves again. It also means that pressing submit twice does not insert the same student twice, because the second press meets the check for a missing student. After a failure the selection stays, so the user can simply try again.

The insert branch currently opens its message with 新添加. For a copy I use 复制添加 with the source id, so copying record 12 begins with 复制添加(来源ID12). Because `sLog` feeds both the log and the alert, the origin can be traced in both. I also set `sFlowID` to null there: if the form carries a workflow code, the fills would bring the old record's code into the new one. It is probably a string like the other members with that prefix. Whether the form holds further review fields that should start blank still has to be checked against the page markup.

If `Action=copy` arrives without an `sId`, there is nothing to copy. The copy key is only written in the branch that loads a record, so the page behaves as a plain new form, which seems the kindest reading of an incomplete address. A link from the list page would be a natural follow-up, but the page is useful as soon as the address works, and that belongs in the list page itself.

A test should open the page with `Action=copy` and an existing id, and pin down that the student value and the record name are empty and that the date is today. Submitting at that point should add no row. Picking a student and submitting should add one new row and leave the source row as it was, and a second submit straight after should add nothing. Changing the class during a copy should bring the prompt back. A last case should open the same id without the action and confirm that submitting still updates that record.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one reward detail record. On first load it fills the department and reward lists
  * and today's date. UsLoadDefault then either loads the record named by the sId query value or
- * starts a new one with the logged-in user as applicant, and Action=view makes the form read-only.
+ * starts a new one with the logged-in user as applicant. Action=view makes the form read-only,
+ * and Action=copy uses the record named by sId as the starting values for new records, one for
+ * each student picked.
  * The record id kept in ViewState lets btnSubmit_Click choose between insert and update, after
  * which it logs the result and shows an alert. The dropdown handlers chain department to majors
  * and classes, and class to students, and they fill the type lists and the record name from the
@@ -80,6 +82,54 @@
         protected void drpSkyCID_SelectedIndexChanged(System.Object sender, System.EventArgs e )
         {
             UsToolsInitStudentByClassID(drpUserID, drpSkyCID.SelectedItem.Value);
+            // The rebuilt list would preselect its first student, so a copy asks again.
+            if (UsIsCopying())
+            {
+                UsCopyAskStudent();
+            }
+        }
+
+        /// <summary>
+        /// True while the form creates new records from an existing one (Action=copy).
+        /// </summary>
+        private bool UsIsCopying()
+        {
+            return ViewState["sCopyFrom"] != null;
+        }
+
+        /// <summary>
+        /// True while copying as long as the prompt entry is selected instead of a student.
+        /// </summary>
+        private bool UsCopyNeedsStudent()
+        {
+            return UsIsCopying() && drpUserID.SelectedItem.Value == "";
+        }
+
+        /// <summary>
+        /// Selects an entry with an empty value in the student list, adding it when there is none,
+        /// and empties the record name, which is built again once a student is picked.
+        /// </summary>
+        private void UsCopyAskStudent()
+        {
+            ListItem xAsk = drpUserID.Items.FindByValue("");
+            if (xAsk == null)
+            {
+                xAsk = new ListItem("请选择学生", "");
+                drpUserID.Items.Insert(0, xAsk);
+            }
+            drpUserID.SelectedIndex = drpUserID.Items.IndexOf(xAsk);
+            txtRDName.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces the loaded values that belong only to the source record: the date, the
+        /// applicant, the student and the record name.
+        /// </summary>
+        private void UsCopyStart()
+        {
+            txtRDDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            txtRDUser.Text = LoginUserInfo.sUserName;
+            UsCopyAskStudent();
         }
 
         protected void UsLoadDefault()
@@ -100,13 +150,28 @@
                 // selects the stored student.
                 EntityToForm(Page, myEntity);
 
-                // Saving the id here is what makes btnSubmit_Click update rather than insert on
-                // later postbacks.
-                ViewState["iID"] = sID;
+                bool bCopy = (this.Request.Params["Action"] ?? "").ToLower() == "copy";
+                if (bCopy)
+                {
+                    // A copy keeps the id under its own key and leaves iID unset, so
+                    // btnSubmit_Click inserts and the source record is not touched.
+                    ViewState["sCopyFrom"] = sID;
+                }
+                else
+                {
+                    // Saving the id here is what makes btnSubmit_Click update rather than insert on
+                    // later postbacks.
+                    ViewState["iID"] = sID;
+                }
                 drpSkyDID_SelectedIndexChanged(null, null);
                 EntityToForm(Page, myEntity);
                 drpSkyCID_SelectedIndexChanged(null, null);
                 EntityToForm(Page, myEntity);
+                // This comes after the last fill, which would otherwise bring the old values back.
+                if (bCopy)
+                {
+                    UsCopyStart();
+                }
             }
             else
             {
@@ -140,6 +205,13 @@
 
                 string sLog = "";
                 int iResult = 0;
+
+                // The prompt entry is not a student and must not be saved as one.
+                if (UsCopyNeedsStudent())
+                {
+                    UsToolMessageArtAlert("请选择学生", 2, "复制记录时，需要先为新记录选择学生。");
+                    return;
+                }
 
                 myEntity = (TB_ExtRewardDetail)FormToEntity(Page, myEntity);
                 // sUserName comes from the student list's display text, not from a form field.
@@ -150,6 +222,12 @@
                 if (sOperating == "")
                 {
                     sLog = "新添加";
+                    if (UsIsCopying())
+                    {
+                        sLog = "复制添加(来源ID" + ViewState["sCopyFrom"] + ")";
+                        // The workflow code belongs to the source record, not to its copy.
+                        myEntity.sFlowID = null;
+                    }
 
                     //要添加的特殊字段在这儿给值
                     //字段名不能为空
@@ -206,6 +284,12 @@
                 if (iResult == 0)
                 {
                     iResult = 1;
+                    // strS already holds the saved values, so the form can ask for the next
+                    // student. A second click then cannot insert the same student again.
+                    if (UsIsCopying())
+                    {
+                        UsCopyAskStudent();
+                    }
                 }
                 else
                 {
@@ -240,6 +324,11 @@
             // The record name is the student's display text followed by the reward's, so student
             // "A" with reward "B" gives "AB".
             xUserName = xUserName + xDTName;
+            // Going back to the prompt entry of a copy leaves no student to name the record after.
+            if (UsCopyNeedsStudent())
+            {
+                xUserName = "";
+            }
             txtRDName.Text = xUserName;
         }
 
